The performance tests leave the shared stand-in database dirtier after every run. Each run adds 100 OrderStyleBOM rows that are never removed. The known row keeps the memo the run wrote. DeleteByIds skips its own cleanup whenever a check or a Delete call fails, so rows 90001–90003 linger. All of this is seen by every later test in the "database" collection.

Each test should take back the rows it adds and restore the memo it overwrites, even when it fails. A run should prove that it only added rows and lost none. Delete should also be checked with IDs that match no row.

CheckRun sets the memo of the row with UID F25701F7-D877-46CB-986D-991090168B97 to 'before' and counts the rows. It then runs one of the three paths and checks three things: the memo is now 更新测试, the count has grown by exactly 100, and the result keys are what they should be. Nothing afterwards undoes the run. The 100 inserted rows stay in the table, and the known row keeps 更新测试. RunDapper, RunFluentData and RunSqlHelper each call CheckRun. If the seed holds N rows, the table therefore holds N+300 rows once all three have passed, and it grows further with every re-run against the same server.

This matters because one StandIn is shared through ICollectionFixture. DboTests receives the same StandIn, uses its Db, and opens its own connection from StandIn.ConnectionString. Whatever these tests leave behind is probably what DboTests reads. The count check here is relative to before, so it tolerates the growth itself. A test elsewhere that counts or lists OrderStyleBOM, or reads the known row's memo, does not tolerate it.

DeleteByIds has a narrower version of the same flaw. Its cleanup, the delete of everything with ID > 90000, is the last statement of the loop body. If Delete throws or the Assert.Equal fails for, say, TFluentData, the exception leaves the method before that line runs. Rows 90001–90003 then remain. Any later insert of those IDs collides if ID is a key, and any later query over ID > 90000 sees stray rows.

The fix rests on one rule: every test restores what it can identify as its own change, and does so in a finally block so that a failing check does not skip the restore. In CheckRun I read the known row's memo before resetting it to 'before'. I take the set of UIDs in OrderStyleBOM before the run, next to the existing count. The run and every assertion then go inside a try. The finally deletes every row whose UID was not in the earlier set, and writes the saved memo back through a parameterised update. If the memo was NULL, Dapper passes NULL and the row returns to NULL.

I identify the added rows by UID rather than by ID range. I do not know what IDs the run gives its rows, so a range guess could miss them. A range guess could also take seed rows with it, and it could overlap the 90001–90003 band that the delete tests use. DeleteByIds inserts explicit IDs, which suggests ID is not an identity column, but that is still an inference. A UID present afterwards but absent before can only belong to a row added in between. I delete those rows one by one by UID. That means one parameterised statement per added row, and it needs no IN list of a thousand-odd literals that the stand-in server might not accept.

The UID sets also let me sharpen the check. "Count grew by 100" would also pass if the run inserted 101 rows and deleted one seed row. So, after the count assertion, I check two further things. The set of UIDs before minus the set after must be empty, which means no earlier row disappeared. The set after minus the set before must hold exactly 100 UIDs, which means the added rows really are 100 new rows, each with a UID of its own. This assumes the run gives every inserted row a fresh UID, most likely from Guid.NewGuid. If it reused one UID, this check would fail. I consider that failure correct, because those rows could not be told apart afterwards. The cleanup copes with that case anyway, since a delete by UID removes every row carrying it.

For the example, take a seed of N rows. Today, after RunDapper, the table holds N+100 rows and the known row reads 更新测试. With the new lines it holds N rows again, and the known row reads whatever it read before the test. Once all three runs have finished, today's N+300 becomes N. If the run inserts its rows and then the memo assertion fails, today the 100 rows stay. With the new lines, the finally removes them before the failure propagates. If the run throws before inserting anything, the UID difference is empty and the finally only restores the memo.

There is a limit to this, and I accept it. The run also records 更新100条记录, so it probably rewrites some existing rows. I cannot know their previous contents without copying whole rows, and that would tie the test to the schema far more tightly than it is now. This pass therefore restores only what the test can name: the inserted rows and the one memo it reset itself. The file's header comment says what CheckRun checks. I extend it to mention the new checks and exactly this scope of restoration, and to make clear that it does not promise more.

In DeleteByIds, the Delete call and its assertion move into a try, and the delete of ID > 90000 moves into the matching finally. The comment about the cleanup now says it runs even when a check fails. The tester list and the three-row insert are now needed in two tests, so I move them into two small helpers. The insert text, its parameters and the order of the testers stay as they are. What DeleteByIds checks stays exactly the same.

The new delete test covers a gap in how Delete is exercised: every ID passed today matches a row. With the same three rows inserted, deleting { 90004 } must leave 90001, 90002 and 90003. Deleting { 90002, 90004 } must then leave 90001 and 90003. So an unknown ID must neither remove anything nor prevent a known ID from being removed. A plausible bug this would catch is an implementation that aborts when fewer rows are affected than IDs given. I sort the returned IDs in C# with OrderBy instead of adding ORDER BY to the SQL. Sorting in C# keeps the comparison deterministic without depending on how much of the query language the stand-in server supports. The test uses the same try/finally cleanup, so a failure still leaves the 90000 band empty.

All of this needs System.Linq, for Except, Count, Where and OrderBy, so the import goes in with the change. The known row's UID now appears in the memo read, the memo assertion and the restore. I give it a single Guid field to avoid repeating the parse. I leave the existing literal update that sets 'before' alone, since it already works.

Nothing callers rely on changes. StandIn, its static ConnectionString and its Db field are untouched, as are the collection definition and PerformanceTests' constructor. DboTests compiles and receives the same objects as before. What it may notice is only the intended difference: OrderStyleBOM no longer carries rows and a memo left over from these tests.

@@ -3,12 +3,16 @@
  * against OrderStyleBOM. StandIn starts the server on a background thread and polls its port, and
  * DatabaseCollection shares one StandIn across every test class in the collection. CheckRun resets
  * a known row and counts rows before a run. After the run it checks that the row was rewritten,
- * that 100 rows were added and what keys the run recorded.
+ * that 100 rows were added, that no earlier row went missing and what keys the run recorded.
+ * Every test then puts back what it can name as its own change, even when a check fails: the
+ * rows a run inserted, the known row's memo and the rows the Delete tests insert. Rows the run
+ * rewrites beyond the known one are not restored.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using test.Cases;
@@ -65,6 +69,7 @@
     public class PerformanceTests
     {
         readonly DbDapper db;
+        static readonly Guid KnownRow = Guid.Parse("F25701F7-D877-46CB-986D-991090168B97");
 
         public PerformanceTests(StandIn standIn)
         {
@@ -91,32 +96,100 @@
 
         void CheckRun(Action<DboPerformanceTest> run)
         {
+            // The memo the known row had before this test, put back once the run is checked.
+            string memo = db.ExecuteScalar<string>("select LastModifiedMemo from OrderStyleBOM where UID = @UID", new { UID = KnownRow });
             // Resetting the memo first means the check after the run can pass only if the run
             // itself wrote the value.
             db.Execute("Update OrderStyleBOM Set LastModifiedMemo = 'before' Where UID = 'F25701F7-D877-46CB-986D-991090168B97'");
             int before = db.ExecuteScalar<int>("select count(*) from OrderStyleBOM");
+            var uidsBefore = new HashSet<Guid>(db.Query<Guid>("select UID from OrderStyleBOM"));
             var performanceTest = new DboPerformanceTest();
-            run(performanceTest);
+            try
+            {
+                run(performanceTest);
 
-            Assert.Equal("更新测试", db.ExecuteScalar<string>("select LastModifiedMemo from OrderStyleBOM where UID = @UID", new { UID = Guid.Parse("F25701F7-D877-46CB-986D-991090168B97") }));
-            Assert.Equal(before + 100, db.ExecuteScalar<int>("select count(*) from OrderStyleBOM"));
-            // Keys 1 to 3 must equal fixed texts; key 0 is matched only by its prefix because more
-            // text follows the comma.
-            Assert.Equal(new[] { "查询5000条记录", "更新100条记录", "插入100条记录" }, new List<string>(performanceTest.Result.Keys).GetRange(1, 3));
-            Assert.StartsWith("更新1条记录,", new List<string>(performanceTest.Result.Keys)[0]);
+                Assert.Equal("更新测试", db.ExecuteScalar<string>("select LastModifiedMemo from OrderStyleBOM where UID = @UID", new { UID = KnownRow }));
+                Assert.Equal(before + 100, db.ExecuteScalar<int>("select count(*) from OrderStyleBOM"));
+                // Every row that was there before must still be there, so the 100 extra rows are
+                // rows the run inserted, each under a UID of its own.
+                var uidsAfter = new HashSet<Guid>(db.Query<Guid>("select UID from OrderStyleBOM"));
+                Assert.Empty(uidsBefore.Except(uidsAfter));
+                Assert.Equal(100, uidsAfter.Except(uidsBefore).Count());
+                // Keys 1 to 3 must equal fixed texts; key 0 is matched only by its prefix because more
+                // text follows the comma.
+                Assert.Equal(new[] { "查询5000条记录", "更新100条记录", "插入100条记录" }, new List<string>(performanceTest.Result.Keys).GetRange(1, 3));
+                Assert.StartsWith("更新1条记录,", new List<string>(performanceTest.Result.Keys)[0]);
+            }
+            finally
+            {
+                // Runs even when a check fails, so the rows the run added do not outlive it.
+                RemoveRowsAddedSince(uidsBefore);
+                db.Execute("Update OrderStyleBOM Set LastModifiedMemo = @memo Where UID = @UID", new { memo, UID = KnownRow });
+            }
         }
 
         [Fact]
         public void DeleteByIds()
         {
-            foreach (ITester tester in new ITester[] { new TDapper(), new TFluentData(), new TSqlHelper() })
+            foreach (ITester tester in Testers())
             {
                 // Each tester gets three fresh rows with the same IDs, and the cleanup below
-                // clears them before the next tester.
-                db.Execute("insert into OrderStyleBOM (ID, UID) values (90001, @a), (90002, @b), (90003, @c)", new { a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid() });
-                tester.Delete(new List<int> { 90001, 90003 });
-                Assert.Equal(new[] { 90002 }, db.Query<int>("select ID from OrderStyleBOM where ID > 90000"));
-                db.Execute("delete from OrderStyleBOM where ID > 90000");
+                // clears them before the next tester, even when a check fails.
+                InsertTestRows();
+                try
+                {
+                    tester.Delete(new List<int> { 90001, 90003 });
+                    Assert.Equal(new[] { 90002 }, db.Query<int>("select ID from OrderStyleBOM where ID > 90000"));
+                }
+                finally
+                {
+                    db.Execute("delete from OrderStyleBOM where ID > 90000");
+                }
+            }
+        }
+
+        [Fact]
+        public void DeleteByIdsSkipsUnknownIds()
+        {
+            foreach (ITester tester in Testers())
+            {
+                InsertTestRows();
+                try
+                {
+                    // 90004 names no row, so deleting it alone must leave all three.
+                    tester.Delete(new List<int> { 90004 });
+                    Assert.Equal(new[] { 90001, 90002, 90003 }, db.Query<int>("select ID from OrderStyleBOM where ID > 90000").OrderBy(id => id));
+                    // Next to an ID that exists, the unknown one must not stop that row going.
+                    tester.Delete(new List<int> { 90002, 90004 });
+                    Assert.Equal(new[] { 90001, 90003 }, db.Query<int>("select ID from OrderStyleBOM where ID > 90000").OrderBy(id => id));
+                }
+                finally
+                {
+                    db.Execute("delete from OrderStyleBOM where ID > 90000");
+                }
+            }
+        }
+
+        static ITester[] Testers()
+        {
+            return new ITester[] { new TDapper(), new TFluentData(), new TSqlHelper() };
+        }
+
+        void InsertTestRows()
+        {
+            db.Execute("insert into OrderStyleBOM (ID, UID) values (90001, @a), (90002, @b), (90003, @c)", new { a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid() });
+        }
+
+        /// <summary>
+        /// Deletes every OrderStyleBOM row whose UID is not in uidsBefore, that is every row inserted
+        /// since that set was read.
+        /// </summary>
+        void RemoveRowsAddedSince(HashSet<Guid> uidsBefore)
+        {
+            var added = db.Query<Guid>("select UID from OrderStyleBOM").Where(u => !uidsBefore.Contains(u)).ToList();
+            foreach (Guid uid in added)
+            {
+                db.Execute("delete from OrderStyleBOM where UID = @UID", new { UID = uid });
             }
         }
     }
